The blocking postal-code lookup keeps one set of shared state (current GUID, wait flag and result) for every caller, so two overlapping lookups interfere. When a second lookup starts before the first finishes, the first popup's completion is thrown away. The first caller then stays blocked until the second popup closes and gets back the second popup's address instead of its own. Overlapping lookups on the same instance should each wait for, and receive, the completion of their own popup. The wait should also not depend on a plain flag read in a tight loop.

Today `Lookup` writes a fresh GUID into the shared `_guid` field and sets the shared `_Wait` to true. It queues the popup on the dispatcher and then sleeps in 50 ms steps until `_Wait` turns false. `Selected` compares the completion's `UniqueID` with `_guid`, writes the outcome into the shared `_Selected`, and clears `_Wait`. Everything a caller needs to finish is therefore held in fields that any other call to `Lookup` overwrites. The header comment even admits that a second lookup causes the first one's completion to be ignored.

Take lookup A and then lookup B on the same instance, both started off the UI thread. After B starts, `_guid` holds B's GUID. If A's popup completes first, its `UniqueID` no longer matches, so nothing happens and A keeps spinning. When B's popup completes, `_Selected` takes B's address and `_Wait` becomes false. Both loops then exit, and both callers return the same `_Selected` object. A ends up with an address the user picked for a different form. If B is cancelled instead, A gets a "not selected" result even though the user chose a postal code in A's popup. The service is probably resolved as a shared instance in the container, so any two editors that look up at once can reach this.

There is a second, smaller weakness in the same loop. `_Wait` is a plain `bool` that one thread writes and another reads in a loop, with no lock, no `volatile` and no wait handle. The JIT may keep the value in a register, and then the loop never sees the write.

I want the state of each call to belong to that call. So I keep a dictionary of pending lookups keyed by GUID and guard it with a private lock. Each entry holds a `ManualResetEvent` and a result slot. `Lookup` creates a local GUID and entry, registers the entry before it queues the popup, and hands the local GUID to the view model instead of a field. It then blocks on the entry's event and returns that entry's result. `Selected` looks the completion's ID up under the lock and removes the entry it finds. It builds the `PostalCodeSelected` with the same trimming and upper-casing as now, stores it on the entry, and sets the event. Because the result is stored before `Set`, the waiting thread sees it. Registering the entry before `BeginInvoke` means no completion can arrive before its entry exists.

I considered keeping the polling loop and just marking `_Wait` volatile. That fixes visibility but not the sharing: one flag and one result can only ever serve one caller. A queue of GUIDs would also be awkward, because completions may arrive in any order. A dictionary keyed by the ID the popup already carries fits the event's own filtering. With the per-call state in place, `_guid`, `_Wait` and `_Selected` have no use left. I therefore drop them together with the constructor lines that seeded `_Selected`, and I rewrite the header comment and the subscription comment, which would otherwise be false.

Edge cases follow from the lookup by ID. A completion whose ID matches no pending entry is ignored, as before. That covers stray events and completions for another instance. A completion with a null `UniqueID` is also ignored explicitly, because `Dictionary.TryGetValue` throws on a null key, whereas the old `==` comparison simply failed. A repeated completion for the same ID is ignored because the entry was removed by the first one. Once the wait returns, the event is closed. `Set` has already been called by then and nothing else holds the entry. Lookup still has to be called off the UI thread, and I leave that comment as it is. If the dispatcher action itself fails, the caller still waits forever, just as it does now. That is outside this change.

Nothing a caller sees changes in the single-lookup case. The same `Lookup` signature returns a `PostalCodeSelected`. `Selected` is true with trimmed city and upper-cased country, state and postal code when the user picks an entry, and false otherwise. `" k1a 0b1 "` still becomes `"K1A 0B1"`. The change needs `System.Collections.Generic` for the dictionary. `System.Threading` is already imported.

A test should drive two overlapping lookups on one instance. It should publish completions for both GUIDs in reverse order and assert that each call returns its own postal code. Further tests should cover that an unknown or null ID releases no caller, and that a cancelled popup yields `Selected == false` only for the lookup it belongs to.

@@ -1,8 +1,9 @@
 /*
- * Offers a blocking postal-code lookup. Lookup tags a popup with a fresh GUID, opens it on the UI
- * dispatcher, then polls every 50 ms. The Selected handler waits for a PostalSearchCompletedEvent
- * carrying that GUID, stores the result and releases the wait. The methods share _guid, _Wait and
- * _Selected, so a second Lookup replaces the GUID and the first one's completion is ignored.
+ * Offers a blocking postal-code lookup. Lookup tags a popup with a fresh GUID, registers a pending
+ * entry for it, opens the popup on the UI dispatcher and blocks until that entry is signalled. The
+ * Selected handler finds the pending entry matching the PostalSearchCompletedEvent's GUID, stores
+ * the result on it and releases only that caller. Each Lookup keeps its own GUID and result, so
+ * overlapping lookups each receive the completion of their own popup.
  */
 using Microsoft.Practices.Prism.Events;
 using PriraVik.Client.Infrastructure;
@@ -15,19 +16,26 @@
 using System.Windows;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 
 namespace PriraVik.Desktop.Databases.Models
 {
     public class PostalCodeLookup : IPostalCodeService
     {
-        private string _guid;
         private IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
 
-        private PostalCodeSelected _Selected;
-        private bool _Wait = false;
+        // One entry per running Lookup, keyed by the GUID handed to its popup.
+        private readonly object _Sync = new object();
+        private readonly Dictionary<string, PendingLookup> _Pending = new Dictionary<string, PendingLookup>();
+
+        private class PendingLookup
+        {
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public PostalCodeSelected Result;
+        }
 
         public PostalCodeLookup(IEventAggregator eventaggregator, IUnityContainer container,
                      ILogger logger, IUserSecurityPermissions securityRegistry)
@@ -37,63 +45,71 @@
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
 
-
-            _Selected = new PostalCodeSelected();
-            _Selected.Selected = false;
-
-            // Subscribed once for the life of the instance; Selected filters out other lookups by
-            // GUID.
+            // Subscribed once for the life of the instance; Selected routes each completion to the
+            // pending lookup that owns its GUID.
             _EventAggregator.GetEvent<PostalSearchCompletedEvent>().Subscribe(Selected);
         }
         
         public PostalCodeSelected Lookup(PriraVik.Client.Infrastructure.Services.PostalCodeLookup lookup)
         {
-            _guid = Guid.NewGuid().ToString();
-            _Wait = true;
+            string guid = Guid.NewGuid().ToString();
+            var pending = new PendingLookup();
 
+            // Registered before the popup opens, so its completion always finds the entry.
+            lock (_Sync)
+            {
+                _Pending[guid] = pending;
+            }
 
             // BeginInvoke queues the popup without waiting, so the loop below runs while the UI
             // thread shows it; Lookup therefore has to be called off the UI thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 var viewmodel = _Container.Resolve<PostalCodeLookupPopupViewModel>();
-                viewmodel.Set(lookup, _guid);
+                viewmodel.Set(lookup, guid);
                 _EventAggregator.GetEvent<OpenPopupWindow>().Publish(viewmodel);
             }), null);
 
-            while (_Wait)
-            {
-                Thread.Sleep(50);
-            }
-           
-            return _Selected;
+            pending.Done.WaitOne();
+            pending.Done.Close();
+
+            return pending.Result;
         }
 
         private void Selected(PostalCodeCompletion p)
         {
+            PendingLookup pending;
 
-            // Completions with another ID are ignored and leave the wait running.
-            if (p.UniqueID == _guid)
+            // Completions whose ID matches no running lookup are ignored.
+            if (p.UniqueID == null)
+                return;
+
+            lock (_Sync)
             {
-                if (p.Selected)
-                {
-                    _Selected = new PostalCodeSelected();
-                    _Selected.Selected = true;
-                    // Null fields become empty; country, state and postal code are also
-                    // upper-cased, e.g. " k1a 0b1 " becomes "K1A 0B1".
-                    _Selected.CityName = p.CityName == null ? "" : p.CityName.Trim();
-                    _Selected.CountryCode = p.CountryCode == null ? "" : p.CountryCode.Trim().ToUpper();
-                    _Selected.StateCode = p.StateCode == null ? "" : p.StateCode.Trim().ToUpper();
-                    _Selected.PostalCode = p.PostalCode == null ? "" : p.PostalCode.Trim().ToUpper();
-                }
-                else
-                {
-                    _Selected = new PostalCodeSelected();
-                    _Selected.Selected = false;
-                }
+                if (!_Pending.TryGetValue(p.UniqueID, out pending))
+                    return;
+                _Pending.Remove(p.UniqueID);
+            }
 
-                _Wait = false;
+            var result = new PostalCodeSelected();
+            if (p.Selected)
+            {
+                result.Selected = true;
+                // Null fields become empty; country, state and postal code are also
+                // upper-cased, e.g. " k1a 0b1 " becomes "K1A 0B1".
+                result.CityName = p.CityName == null ? "" : p.CityName.Trim();
+                result.CountryCode = p.CountryCode == null ? "" : p.CountryCode.Trim().ToUpper();
+                result.StateCode = p.StateCode == null ? "" : p.StateCode.Trim().ToUpper();
+                result.PostalCode = p.PostalCode == null ? "" : p.PostalCode.Trim().ToUpper();
             }
+            else
+            {
+                result.Selected = false;
+            }
+
+            // Store the result before releasing the caller waiting on this entry.
+            pending.Result = result;
+            pending.Done.Set();
         }
 
     }
